The smoke and preview commands that take a folder only work when typed exactly right. If the folder is forgotten or an extra argument is added, the switch is ignored and the application normally starts in full, including device services, even though the caller asked for an offline check. A smoke run that throws also opens a modal error box, so a script waits until someone clicks it. A misused switch should be refused with an explanation and exit code 2, even alongside other arguments. Failed smoke runs should end by themselves with -1. Correct commands must behave as they do today.

The startup method decides what to run through a chain of separate tests on the arguments. Four modes need a folder: `--mini-dashboard-preview`, `--mini-dashboard-smoke`, `--mount-report-shell-smoke` and `--mount-report-smoke`. Each is recognised only when there are exactly two arguments and the first equals the switch. The retired monitor switch is looser, because it is found at any position. After those comes the offline preview check, and whatever is left goes on to `_host.StartAsync()`.

The weakness is in that last step. Nothing distinguishes a caller who asked for no mode from one who asked for a mode and got its form wrong. Both reach the end of the chain. For an ordinary launch that is right, but for a script that wanted an offline check it is the worst outcome: the host starts, the main window appears, and the process stays open instead of returning a result code.

Take the single argument `--mini-dashboard-smoke`, which is what a script passes when it forgets the folder. Under the present lines the length is 1, so none of the two-argument tests match and the retired switch is absent. The offline check probably answers no, since its own rule lives in the edition class, and so full startup runs. Under the new lines the resolver finds a known folder switch in the wrong form and returns a rejected request. The explanation goes to the log and standard error, and the process exits with 2.

The same holds for `--mount-report-smoke out --verbose`. It has three arguments, so the length test fails today and the switch is silently dropped. With the new lines it is rejected. I do not want to run the mode and ignore the extra word, because the caller evidently expects something from it that the mode never does.

The second problem is in the catch block. Any exception from any mode is logged and then shown through `MessageBox.Show`, and the call that shuts the host down comes after it. If `MountReportSmoke`'s counterpart call, `MountReportGuiSmoke.RunAsync`, throws for the arguments `--mount-report-smoke out`, the process sits behind a modal box until somebody presses OK, and only then exits with -1. In an unattended run nobody is there to press it. The new lines write the failure to standard error and exit with -1 straight away.

I could patch each of the four conditions with an extra branch for the wrong form, but the repeated shutdown sequences are already hard to read, and the catch block would still not know which mode failed. Deciding the mode once, as a value, solves both. `ResolveStartup` turns the arguments into a `StartupRequest`, `RunWithoutHostAsync` carries out everything that does not need the host, and `IsUnattended` tells the catch block whether a person is likely to be watching.

The order of the tests matters, so I keep it. The two mini dashboard forms come first, then the retired switch at any position, then the two report forms. That means `--mount-report-smoke --mount-monitor-smoke` still gets the retirement message, as it does now, while `--mini-dashboard-smoke --mount-monitor-smoke` still treats the second word as a folder. That second case is odd, but it is today's behaviour and I have no reason to alter it here.

The new misuse test sits after all the valid forms and before the offline preview check. Placing it later would leave a gap, because an edition that always answers yes to the offline check would open a preview window for a broken smoke command. The consequence is that a command line mixing the offline preview's switch with a misused folder switch is now refused, where before it could open the preview. The request is contradictory, so I think refusal is right, and the task text covers it.

For the refusal I reuse what the retired mode already does: one error in the log, the same text on standard error, exit code 2. Both cases say that the command line cannot be honoured, so they share the `Rejected` mode and a single constant. The retirement wording stays exactly as it is. It is currently written out twice, and holding it in one constant keeps the two outputs from drifting apart.

I leave unknown arguments alone. The offline preview has a switch of its own that these lines do not spell out, so refusing everything unfamiliar risks breaking it or some launch shortcut. Comparison also stays ordinal, which means a switch in different capitals is still not recognised. The folder text itself is passed on without any check, just as today.

The preview windows are interactive, so a failure while opening one keeps the error box. The same goes for full startup. `unattended` starts out false and is set only once the request has been resolved, so if resolving itself throws, the user still sees the box. A misused preview switch is treated as a rejection and shows no dialog. I accept that, because this switch also belongs on a command line, and its explanation is in the log as well.

The smoke branches each await the host shutdown, set `_shutdownCompleted` and then call `Shutdown`. `ExitAsync` gathers that sequence. It does not set the flag, because `ShutdownHostCoreAsync` sets it just before finishing, and the awaited task cannot succeed without reaching that line. The startup failure path already relies on this. The comment beside that assignment has to name the helper now, since it becomes the main reason the assignment is there.

Two preview branches also repeat assigning `MainWindow`, hooking `OnMainWindowClosing` and calling `Show`. `ShowPreview` keeps those together in the same order, so that closing a preview still goes through the deferred shutdown. The `default` branch in `RunWithoutHostAsync` throws, so a mode added later without a handler fails loudly rather than leaving a process with no window.

Tests should pin the resolver first, as it is static and internal like `IsMountReportPreview`. Each of the four switches with one folder should give its own mode and that folder; each switch alone, with a third argument, or in second place behind another word should give `Rejected`. An empty argument list should give `Full`, at least in the normal edition. The retired switch should win over both report modes. Beyond that, a process-level check that a throwing smoke run returns -1 without a dialog is worth having, though it needs some way to force the failure.

@@ -1,9 +1,10 @@
 /*
  * Hosts the desktop application: the constructor creates the diagnostic log session, builds a
  * dependency-injection host that logs through that session, and hooks process-wide exception
- * handlers. OnStartup chooses a mode from the command-line arguments: a preview window, a smoke
- * run that exits with its own result code, the retired monitor mode, the offline report preview,
- * or full startup, which starts the host, shows the main window and initializes view models. Every
+ * handlers. ResolveStartup chooses a mode from the command-line arguments: a preview window, a
+ * smoke run that exits with its own result code, the offline report preview, a rejection for the
+ * retired monitor mode or a misused mode switch, or full startup. OnStartup carries the mode out;
+ * only full startup starts the host, shows the main window and initializes view models. Every
  * shutdown path goes through ShutdownHostAsync, which caches one task so that stopping the host,
  * disposing it and disposing the log session happen only once. Window closing is cancelled until
  * that task finishes, and OnExit waits for it only if nothing else completed it.
@@ -33,10 +34,32 @@
 
 public partial class App : System.Windows.Application
 {
+    private const string MiniDashboardPreviewSwitch = "--mini-dashboard-preview";
+    private const string MiniDashboardSmokeSwitch = "--mini-dashboard-smoke";
+    private const string MountReportShellSmokeSwitch = "--mount-report-shell-smoke";
+    private const string MountReportSmokeSwitch = "--mount-report-smoke";
+    private const string RetiredMonitorSwitch = "--mount-monitor-smoke";
+    private const string RetiredMonitorMessage = "The Mount Monitor smoke mode has been retired. Use --mount-report-smoke or --mount-report-shell-smoke for offline report verification. No device connection was started.";
+    /// <summary>
+    /// Exit code for a command line that names a mode which cannot be run as written.
+    /// </summary>
+    private const int RejectedCommandLineExitCode = 2;
+    /// <summary>
+    /// Switches that are valid only as the first of exactly two arguments, the second being a
+    /// folder.
+    /// </summary>
+    private static readonly string[] FolderSwitches =
+    {
+        MiniDashboardPreviewSwitch,
+        MiniDashboardSmokeSwitch,
+        MountReportShellSmokeSwitch,
+        MountReportSmokeSwitch
+    };
+
     /// <summary>
     /// Built in the constructor but started only on the full startup path. ShutdownHostCoreAsync
-    /// still stops and disposes it on every shutdown path, including preview and smoke runs where
-    /// it never started.
+    /// still stops and disposes it on every shutdown path, including preview runs, smoke runs and
+    /// rejected command lines, where it never started.
     /// </summary>
     private readonly IHost _host;
     /// <summary>
@@ -115,78 +138,74 @@
 
     internal static bool IsMountReportPreview(string[] args)
     {
-        // Both the constructor, to choose the log folder, and OnStartup, to choose the window,
+        // Both the constructor, to choose the log folder, and ResolveStartup, to choose the mode,
         // decide preview mode through this one check.
         return ApplicationEdition.Current.IsOfflinePreview(args, false);
     }
 
+    /// <summary>
+    /// Turns the command-line arguments into the one mode to run. The order of the checks decides
+    /// which mode wins when several switches are present.
+    /// </summary>
+    internal static StartupRequest ResolveStartup(string[] args)
+    {
+        bool IsFolderMode(string option) => args.Length == 2 && args[0] == option;
+
+        if (IsFolderMode(MiniDashboardPreviewSwitch))
+        {
+            return new StartupRequest(StartupMode.MiniDashboardPreview, args[1]);
+        }
+
+        if (IsFolderMode(MiniDashboardSmokeSwitch))
+        {
+            return new StartupRequest(StartupMode.MiniDashboardSmoke, args[1]);
+        }
+
+        // Matched at any position with ordinal comparison.
+        if (args.Contains(RetiredMonitorSwitch, StringComparer.Ordinal))
+        {
+            return new StartupRequest(StartupMode.Rejected, RetiredMonitorMessage);
+        }
+
+        if (IsFolderMode(MountReportShellSmokeSwitch))
+        {
+            return new StartupRequest(StartupMode.MountReportShellSmoke, args[1]);
+        }
+
+        if (IsFolderMode(MountReportSmokeSwitch))
+        {
+            return new StartupRequest(StartupMode.MountReportSmoke, args[1]);
+        }
+
+        // A folder switch still present here has the wrong form. It is refused rather than
+        // ignored, because ignoring it would start the host for a caller who asked for an
+        // offline mode.
+        var misused = Array.Find(args, arg => Array.IndexOf(FolderSwitches, arg) >= 0);
+        if (misused is not null)
+        {
+            return new StartupRequest(
+                StartupMode.Rejected,
+                $"{misused} must be the first argument, followed by one folder and nothing else. No device connection was started.");
+        }
+
+        return new StartupRequest(
+            IsMountReportPreview(args) ? StartupMode.OfflinePreview : StartupMode.Full,
+            string.Empty);
+    }
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         // Base startup runs before any mode is chosen.
         base.OnStartup(e);
+        // Read by the catch block below; stays false until the mode is known.
+        var unattended = false;
         try
         {
-            // The preview mode needs exactly two arguments. The second is a folder that is created
-            // if missing and holds preview-settings.json. The host is not started, but closing
-            // still goes through OnMainWindowClosing, which shuts the host down.
-            if (e.Args.Length == 2 && e.Args[0] == "--mini-dashboard-preview")
-            {
-                Directory.CreateDirectory(e.Args[1]);
-                MainWindow = MountReportPreview.Create(true, Path.Combine(e.Args[1], "preview-settings.json"));
-                MainWindow.Closing += OnMainWindowClosing;
-                MainWindow.Show();
-                return;
-            }
-
-            if (e.Args.Length == 2 && e.Args[0] == "--mini-dashboard-smoke")
-            {
-                // Each smoke mode awaits its run, shuts the host down with the run's result code,
-                // and marks shutdown complete before calling Shutdown, so OnExit does not wait a
-                // second time.
-                var exit = await MiniDashboardGuiSmoke.RunAsync(e.Args[1]);
-                await ShutdownHostAsync(exit);
-                _shutdownCompleted = true;
-                Shutdown(exit);
-                return;
-            }
-
-            // Matched at any position with ordinal comparison. It reports to both the log and
-            // standard error and exits with code 2 without starting the host.
-            if (e.Args.Contains("--mount-monitor-smoke", StringComparer.Ordinal))
-            {
-                _logger.LogError("{Message}", "The Mount Monitor smoke mode has been retired. Use --mount-report-smoke or --mount-report-shell-smoke for offline report verification. No device connection was started.");
-                Console.Error.WriteLine("The Mount Monitor smoke mode has been retired. Use --mount-report-smoke or --mount-report-shell-smoke for offline report verification. No device connection was started.");
-                await ShutdownHostAsync(2);
-                _shutdownCompleted = true;
-                Shutdown(2);
-                return;
-            }
-
-            if (e.Args.Length == 2 && e.Args[0] == "--mount-report-shell-smoke")
-            {
-                var exit = await MountReportShellSmoke.RunAsync(e.Args[1]);
-                await ShutdownHostAsync(exit);
-                _shutdownCompleted = true;
-                Shutdown(exit);
-                return;
-            }
-
-            if (e.Args.Length == 2 && e.Args[0] == "--mount-report-smoke")
-            {
-                var exit = await MountReportGuiSmoke.RunAsync(e.Args[1]);
-                await ShutdownHostAsync(exit);
-                _shutdownCompleted = true;
-                Shutdown(exit);
-                return;
-            }
-
-            // Reached only when no two-argument mode matched, so the offline preview opens without
-            // starting the host.
-            if (IsMountReportPreview(e.Args))
-            {
-                MainWindow = MountReportPreview.Create(false);
-                MainWindow.Closing += OnMainWindowClosing;
-                MainWindow.Show();
+            var request = ResolveStartup(e.Args);
+            unattended = request.IsUnattended;
+            if (request.Mode != StartupMode.Full)
+            {
+                await RunWithoutHostAsync(request).ConfigureAwait(true);
                 return;
             }
 
@@ -228,16 +247,58 @@
         }
         catch (Exception ex)
         {
-            // Any exception from any mode ends here: it is logged as critical, shown to the user,
-            // and the host is shut down with exit code -1.
+            // Any exception from any mode ends here: it is logged as critical, reported, and the
+            // host is shut down with exit code -1. Unattended modes report to standard error,
+            // because a message box would hold the process until somebody dismissed it.
             _logger.LogCritical(ex, "Application startup failed");
+            if (unattended)
+            {
+                Console.Error.WriteLine($"The run failed: {ex.Message} See the diagnostic log for details.");
+                await ExitAsync(-1).ConfigureAwait(true);
+                return;
+            }
+
             MessageBox.Show(
                 "QuavaNor DRARODEX could not start. See the diagnostic log for details.",
                 "Startup error",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
-            await ShutdownHostAsync(-1).ConfigureAwait(true);
-            Shutdown(-1);
+            await ExitAsync(-1).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Carries out every mode except full startup. None of them starts the host.
+    /// </summary>
+    private async Task RunWithoutHostAsync(StartupRequest request)
+    {
+        switch (request.Mode)
+        {
+            case StartupMode.MiniDashboardPreview:
+                // The folder is created if missing and holds preview-settings.json.
+                Directory.CreateDirectory(request.Detail);
+                ShowPreview(MountReportPreview.Create(true, Path.Combine(request.Detail, "preview-settings.json")));
+                break;
+            case StartupMode.OfflinePreview:
+                ShowPreview(MountReportPreview.Create(false));
+                break;
+            // Each smoke mode exits with the result code of its own run.
+            case StartupMode.MiniDashboardSmoke:
+                await ExitAsync(await MiniDashboardGuiSmoke.RunAsync(request.Detail));
+                break;
+            case StartupMode.MountReportShellSmoke:
+                await ExitAsync(await MountReportShellSmoke.RunAsync(request.Detail));
+                break;
+            case StartupMode.MountReportSmoke:
+                await ExitAsync(await MountReportGuiSmoke.RunAsync(request.Detail));
+                break;
+            case StartupMode.Rejected:
+                _logger.LogError("{Message}", request.Detail);
+                Console.Error.WriteLine(request.Detail);
+                await ExitAsync(RejectedCommandLineExitCode);
+                break;
+            default:
+                throw new InvalidOperationException($"Startup mode {request.Mode} cannot run without the host.");
         }
     }
 
@@ -261,6 +322,17 @@
     }
 
     /// <summary>
+    /// Shows a preview as the main window. Closing it still goes through OnMainWindowClosing,
+    /// which shuts down the host that was built but never started.
+    /// </summary>
+    private void ShowPreview(Window preview)
+    {
+        MainWindow = preview;
+        MainWindow.Closing += OnMainWindowClosing;
+        MainWindow.Show();
+    }
+
+    /// <summary>
     /// The first close request is cancelled, the mini dashboard stopped and host shutdown awaited.
     /// The handler is then unhooked and Shutdown called, which closes the window. Requests arriving
     /// while shutdown is in flight are only cancelled.
@@ -297,6 +369,15 @@
         return _shutdownTask;
     }
 
+    /// <summary>
+    /// Shuts the host down and then ends the application with the same exit code.
+    /// </summary>
+    private async Task ExitAsync(int exitCode)
+    {
+        await ShutdownHostAsync(exitCode).ConfigureAwait(true);
+        Shutdown(exitCode);
+    }
+
     private async Task ShutdownHostCoreAsync(int exitCode)
     {
         _logger.LogInformation("QuavaNor DRARODEX shutting down. ExitCode={ExitCode}", exitCode);
@@ -332,8 +413,8 @@
 
         // Disposed on every exit path, so the log session's async buffer is flushed.
         _diagnostics.Dispose();
-        // Set here as well because some paths, such as the startup failure handler, call Shutdown
-        // without setting the flag themselves; without it OnExit would wait again.
+        // Set here because ExitAsync, used by the smoke, rejection and startup failure paths, calls
+        // Shutdown without setting the flag itself; without it OnExit would wait again.
         _shutdownCompleted = true;
     }
 
@@ -477,4 +558,30 @@
         // Marks the task exception observed after it has been reported.
         e.SetObserved();
     }
+
+    internal enum StartupMode
+    {
+        Full,
+        OfflinePreview,
+        MiniDashboardPreview,
+        MiniDashboardSmoke,
+        MountReportShellSmoke,
+        MountReportSmoke,
+        Rejected
+    }
+
+    /// <summary>
+    /// The mode chosen from the command line. Detail is the folder for the modes that take one and
+    /// the explanation for a rejected command line; the other modes do not use it.
+    /// </summary>
+    internal sealed record StartupRequest(StartupMode Mode, string Detail)
+    {
+        /// <summary>
+        /// True for modes that end by themselves with an exit code, so no dialog may block them.
+        /// </summary>
+        public bool IsUnattended => Mode is StartupMode.MiniDashboardSmoke
+            or StartupMode.MountReportShellSmoke
+            or StartupMode.MountReportSmoke
+            or StartupMode.Rejected;
+    }
 }
